Substitution with class-based chaining rules can only be run over a whole glyph array. Someone shaping part of a line has two poor choices. Passing just that part hides the neighbouring glyphs, so rules that depend on preceding or following context no longer match at its edges. Passing the full line rewrites glyphs that were meant to stay as they are. Please make it possible to restrict rewriting to a chosen stretch of the sequence while the glyphs around it still count as context. Whole-array calls must give the same results as today, and an invalid stretch should be rejected clearly.

Today `ClearMenu` takes one glyph array and gives it two roles at once. It is the set of glyphs that may be rewritten, because the outer loop starts at 0 and runs to `activeManager.Length`. It is also the only context there is, because the backtrack loop stops at index 0 and the lookahead loop stops at the end of the same array. Nothing lets a caller say that some glyphs are there to be looked at and not touched.

That matters for this format in particular, because a chaining rule is defined by what surrounds the input run. Take the glyphs 10, 11, 12, 13 and a rule that starts on 11, has an empty `ExitProject`, wants the class of 10 as its single `ResolveOptions` value and the class of 12 as its single `CopyServer` value. Suppose its lookup turns 11 into 21. Over the full array the rule matches at index 1 and the result is 10, 21, 12, 13. If a caller only wants glyph 11 processed and passes it alone, the backtrack loop begins at j = -1 and never runs, `k` stays 0 against a length of 1, and 11 comes back unchanged.

So I want a second form of `ClearMenu` that takes the whole sequence plus a start and a count. With start 1 and count 1 on the same four glyphs, the scan visits only index 1, the backtrack check still reads glyph 10 at index 0, the lookahead check still reads glyph 12 at index 2, and the result is 10, 21, 12, 13. Had 12 or 13 been able to start a rule of its own, it would stay as it is, which a full-array call cannot promise.

The alternative is to leave the method alone and have callers run the full array and then pick out the slice they care about. That is not equivalent. A run that begins before the stretch can swallow its first glyphs, since the scan jumps past a matched run, and a run that begins inside can rewrite glyphs beyond the end. Cutting the slice afterwards would then yield half a substitution. The limit has to be known while matching takes place.

The three matching loops therefore need different bounds. The input loop must stop at the end of the stretch, because every glyph it accepts becomes part of the rewritten run. The backtrack loop keeps its `j >= 0` condition and the lookahead loop keeps `activeManager.Length`, because those glyphs are only compared. Leaving the latter two conditions as they stand is deliberate, and I want their comments to say so; otherwise someone will later "correct" them to match the input loop.

A run crossing the end shows why the input bound matters. With five glyphs, start 1 and count 2, the stretch ends before index 3. A rule whose `ExitProject` holds two values would need the glyphs at 1, 2 and 3. The inner loop compares index 2, then stops, so `k` is at most 1 and the rule does not match. Over the whole array the bound is 5, so the same rule can still match at index 1 as it does now. Since a matched run never reaches past the stretch, the outer index also lands at or before its end after a skip, and the trailing glyphs can be copied from exactly there.

I return the full sequence and not just the stretch. The present method gives back one glyph per input glyph, and keeping that length means indexes held by a caller remain valid for both forms. The glyphs before the start are copied ahead of the scan and those from the end onwards after it. One consequence is worth knowing: context is always compared with the incoming array, so processing two neighbouring stretches in sequence, feeding the first result into the second call, lets the second see rewritten glyphs as backtrack.

The existing override then just calls the new form with 0 and the array length. With those values both copy loops are empty, the scan covers the same indexes, and the input bound equals the old one, so its results stay as they are. The two signatures cannot be confused either: the existing form accepts an array or loose `ushort` values, while the new one needs an array first and then two integers. The subtable is obtained through `ChainingContextSubstitutionFormat2.ReadFormat`, whose signature I have no reason to touch. If the caller keeps the result in a base-typed variable, as it probably does, it will need the concrete type to reach the ranged form.

A bad stretch should fail up front instead of surfacing as an index error midway. A start below 0 or above the array length, and a count that is negative or larger than what remains after the start, each raise `ArgumentOutOfRangeException` naming the offending argument. Comparing the count with the length minus the start avoids overflow for very large counts. A count of 0 is legitimate and returns a copy, and so is a start equal to the length.

Tests should pin the four-glyph example in three ways: the full array, glyph 11 alone, and the ranged call. Beyond that I would cover a run that crosses the end of the stretch and must not match, a stretch of 0 to the full length agreeing with the plain call, an empty array, and the rejected start and count values.

@@ -6,7 +6,9 @@
  * right. Where a glyph passes propStorePosition and its dataSet class picks a rule set, each
  * rule's input, backtrack and lookahead classes are checked; on the first full match the rule's
  * lookups from the parent table's lookup list rewrite the matched run. Unmatched glyphs are copied
- * through, so the output always has as many glyphs as the input.
+ * through, so the output always has as many glyphs as the input. ClearMenu can also be limited to
+ * a range of the array: only runs inside it are rewritten, while the glyphs around it still count
+ * as backtrack and lookahead.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,44 @@
         /// </summary>
         internal override ushort[] ClearMenu(params ushort[] activeManager)
         {
+            return ClearMenu(activeManager, 0, activeManager.Length);
+        }
+
+        /// <summary>
+        /// Does the same scan, but only for the count glyphs that begin at start. Glyphs outside
+        /// that range are copied unchanged and still take part in the backtrack and lookahead
+        /// checks.
+        /// </summary>
+        /// <param name="activeManager">The whole glyph sequence, context included.</param>
+        /// <param name="start">Index of the first glyph that may be rewritten.</param>
+        /// <param name="count">Number of glyphs that may be rewritten.</param>
+        /// <returns>The whole sequence, with as many glyphs as activeManager.</returns>
+        internal ushort[] ClearMenu(ushort[] activeManager, int start, int count)
+        {
+            if (start < 0 || start > activeManager.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Compared with the remaining length, because start + count could overflow.
+            if (count < 0 || count > activeManager.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // First index after the range.
+            int end = start + count;
+
             // The capacity is the input length, which is also the final output length.
             List<ushort> values = new List<ushort>(activeManager.Length);
 
-            for (int i = 0; i < activeManager.Length; i++)
+            // Glyphs before the range are context only.
+            for (int i = 0; i < start; i++)
+            {
+                values.Add(activeManager[i]);
+            }
+
+            for (int i = start; i < end; i++)
             {
                 bool isChained = false;
                 // A -1 result means no rule can start here and the glyph is copied unchanged.
@@ -145,10 +181,11 @@
                         {
                             int k = 0;
 
-                            // Glyph i+1+k must have dataSet class ExitProject[k]. If the array
+                            // Glyph i+1+k must have dataSet class ExitProject[k]. If the range
                             // ends first, k stays below the length, so a rule longer than the
-                            // remaining glyphs never matches and the copy below stays in bounds.
-                            for (int j = i + 1; j < activeManager.Length && k < chainedItem.ExitProject.Length; j++, k++)
+                            // remaining glyphs never matches and no glyph after the range is
+                            // rewritten.
+                            for (int j = i + 1; j < end && k < chainedItem.ExitProject.Length; j++, k++)
                             {
                                 indexHalfWord = dataSet.TestToolbox(activeManager[j]);
 
@@ -164,7 +201,8 @@
 
                                 // The backtrack check runs leftwards through activeCaption:
                                 // ResolveOptions[0] is compared with glyph i-1, ResolveOptions[1]
-                                // with glyph i-2, and so on.
+                                // with glyph i-2, and so on. It may go below start, since these
+                                // glyphs are only compared.
                                 for (int j = i - 1; j >= 0 && k < chainedItem.ResolveOptions.Length; j--, k++)
                                 {
                                     indexHalfWord = activeCaption.TestToolbox(activeManager[j]);
@@ -181,7 +219,8 @@
 
                                     // The lookahead starts right after the input run; with i at 1
                                     // and two ExitProject values, the first lookahead glyph is at
-                                    // index 4.
+                                    // index 4. It may go past the range up to the end of the
+                                    // array, since these glyphs are only compared.
                                     for (int j = i + chainedItem.ExitProject.Length + 1; j < activeManager.Length && k < chainedItem.CopyServer.Length; j++, k++)
                                     {
                                         indexHalfWord = valuesHeader.TestToolbox(activeManager[j]);
@@ -268,6 +307,12 @@
                 }
             }
 
+            // Glyphs after the range are context only; a matched run never reaches them.
+            for (int i = end; i < activeManager.Length; i++)
+            {
+                values.Add(activeManager[i]);
+            }
+
             return values.ToArray();
         }
 
